FillGameActionValues collects the display strings of actions that expose values, but it only accepts a list of GameAction. An UpdatableGameActionGroup, which this class can already check for null entries, has no equivalent, so any code that wants to show the values of its updatable actions has to walk the group and repeat the interface checks itself. Calling FillGameActionValues directly on a group should work, with the same value order as for a list. A missing group, or a group without a list, should simply contribute nothing. Results for existing lists must stay the same.

FillGameActionValues is an extension on IList<GameAction>. For each usable entry it tests two interfaces: IGameActionWithValue contributes one string through GetValueAsString, and IGameActionWithValues appends its own strings through FillValuesAsString. An entry that implements neither adds nothing. The tests depend only on those interfaces and not on anything particular to GameAction, so the limitation to lists comes from the receiver type in the signature and not from the work being done.

The class already treats UpdatableGameActionGroup as something it serves, because ContainsNull has an overload for it. The values side has no such counterpart. Someone holding a group who wants its strings cannot call FillGameActionValues on it; the call does not compile unless a GameAction list is built first. The likely workaround is a private loop in the calling code that repeats both interface checks, and that copy can easily get the order wrong or forget the second interface.

I want an overload with the same name that takes the group, the same ref list and the same optional debugObj. A different name would make callers remember two words for one idea, while ContainsNull already shows the pattern of one name over both containers. Making the existing method generic over the element type is another route, but it would alter a public signature that other files probably rely on, and the group itself is not a list in any case. Callers would still have to reach into its updatableGameAction member.

Copying the two interface checks into the second overload would work too, but the order of values is a rule worth having once. So I move the checks into a private helper, AddActionValues, and both overloads call it per entry. The helper takes object, since the interface tests need nothing more and this avoids assuming how UpdatableGameAction relates to GameAction. The list stays a ref parameter all the way down because FillValuesAsString takes it by ref and might replace it; passing it by value would lose such a replacement.

Take a list with one action that implements both interfaces, whose GetValueAsString returns "10" and whose FillValuesAsString appends "2" and "4". Starting from an empty list, the present lines give "10", "2", "4", and the new lines give exactly the same, because the helper makes the same two tests in the same order. Now put an updatable action whose single value is "5" into a group. Today there is no call to make on the group; with the overload, the caller's list gains "5".

The edge cases are mostly about absence. The comment on the group version of ContainsNull says that the group's own list must be non-null or the loop throws. For gathering display text that is too harsh, since a group with no actions configured simply has nothing to show, so the new overload returns early when either the group or its updatableGameAction is null. I leave ContainsNull as it is, because changing what it does with a missing list is a separate decision. A null entry inside the group is reported with "Null action in list ! " against debugObj and skipped, so the entries after it still contribute. An exception from GetValueAsString still reaches the caller, since the helper does not catch anything.

One thing still has to be checked: whether any concrete updatable action implements these interfaces today. If none does, the overload compiles and adds nothing until one opts in, which is harmless. The comments need a little care as well. The sentence about single values coming before multiple values belongs with the helper once the rule lives there, and the description at the top of the class should say that groups are accepted too.

A test should pin the order for an action implementing both interfaces, through a list and through a group, and confirm that strings already in the caller's list stay in front. It should also cover a null group, a group whose list is null, and a group with a null entry between two valued actions, where both values must still arrive.

@@ -3,7 +3,8 @@
  * once on a null or empty list and logs and skips null entries against debugObj. It wraps every
  * action call in a try/catch, so a throwing action is logged and the rest still run. The
  * hit-context overload picks which Action overload to call from which context objects are present,
- * and FillGameActionValues gathers display strings from actions that expose values.
+ * and FillGameActionValues gathers display strings from actions that expose values, given either
+ * a list or an UpdatableGameActionGroup.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,7 @@
 public static class GameActionExtensions
 {
     /// <summary>
-    /// Appends to the caller's list, which must be non-null. An action that implements both value
-    /// interfaces adds its single value first, then its multiple values.
+    /// Appends to the caller's list, which must be non-null, following the order of the actions.
     /// </summary>
     public static void FillGameActionValues(this IList<GameAction> actions, ref List<string> values, UnityEngine.Object debugObj = null)
     {
@@ -31,15 +31,22 @@
                 continue;
             }
 
-            if (action is IGameActionWithValue actionWithValue)
-            {
-                values.Add(actionWithValue.GetValueAsString());
-            }
-
-            if (action is IGameActionWithValues actionWithValues)
-            {
-                actionWithValues.FillValuesAsString(ref values);
-            }
+            AddActionValues(action, ref values);
+        }
+    }
+
+    // An action that implements both value interfaces adds its single value first, then its
+    // multiple values.
+    private static void AddActionValues(object action, ref List<string> values)
+    {
+        if (action is IGameActionWithValue actionWithValue)
+        {
+            values.Add(actionWithValue.GetValueAsString());
+        }
+
+        if (action is IGameActionWithValues actionWithValues)
+        {
+            actionWithValues.FillValuesAsString(ref values);
         }
     }
 
@@ -175,6 +182,28 @@
     }
     
     /// <summary>
+    /// Group version of the list overload. A null group, or a group without a list, adds nothing.
+    /// </summary>
+    public static void FillGameActionValues(this UpdatableGameActionGroup updatableActions, ref List<string> values, UnityEngine.Object debugObj = null)
+    {
+        if (updatableActions == null || updatableActions.updatableGameAction == null)
+        {
+            return;
+        }
+
+        foreach (UpdatableGameAction action in updatableActions.updatableGameAction)
+        {
+            if (action == null)
+            {
+                MagicDebug.DebugLogError("Null action in list ! ", debugObj);
+                continue;
+            }
+
+            AddActionValues(action, ref values);
+        }
+    }
+
+    /// <summary>
     /// A null group returns false, but the group's own list must be non-null or the foreach throws.
     /// </summary>
     public static bool ContainsNull(this UpdatableGameActionGroup updatableActions)
